The game reads its difficulty and background choice from the settings without checking them. A difficulty above 2 makes `gemrange` exceed the ten gem prefabs and sounds, so building the board can index past the end of the lists and fail. A negative difficulty makes the per-gem score and the hint cost zero or negative, so a hint could even add points. A background number outside the seven textures indexes past the texture list.

Out-of-range values should be treated sensibly. Difficulty should act as the nearest supported level. An unknown background should fall back to plain black. The stored settings should not be rewritten.

Awake derives almost everything about difficulty from `GUISettingss.selectionLevel`. It sets `gemrange = 8 + GUISettingss.selectionLevel`. The comment above that line explains the limit: the int overload of `Random.Range` excludes its upper bound, so gem types run from 0 to `gemrange - 1`, and with ten prefabs and ten sounds that only works for levels 0 to 2. Nothing enforces that. The type drawn for each cell is used straight away as an index into `Gems`, and later into `Sounds` when a cleared gem plays its sound. At level 3, `gemrange` is 11. Sooner or later a draw returns 10, and `Gems[10]` is one past the ten entries the array is built with. Awake then stops part-way through building the board.

The same raw level feeds two other sums. In `checklines`, each cleared gem adds `50 + GUISettingss.selectionLevel * 50` unless `lifehit` is set. In Update, the space-key hint subtracts `150 + GUISettingss.selectionLevel * 150` and floors the total at 0. At level -1 both reduce to zero, so clears score nothing and hints are free. At level -2, each cleared gem is worth -50, and that sum has no floor. The hint cost becomes -150, so subtracting it adds 150 points. A negative level also shrinks `gemrange` below the base eight types. That makes the board easier and the score meaningless together.

The background has the same problem on a smaller scale. `Fondos` is built from `Fondo1` to `Fondo7`. Any non-zero `selectionFondo` goes to the else branch, which looks up `Fondos[GUISettingss.selectionFondo-1]`. A value of 8 or more asks for an index at or past 7, outside the seven textures. A negative value asks for a negative index. Neither has a texture behind it.

These settings probably come from stored preferences or a settings screen elsewhere. I do not want to change how they are stored or rewrite them from here: the stored value stays whatever it is, and this class just decides how to use it. So I plan to compute a clamped level once in Awake, keep it in a private instance field, and use that field everywhere the raw setting is used today. The field is private because `gemrange` is the only value other code is likely to read, and it keeps its meaning: the number of gem types in play.

For the clamp bounds, the lower bound is 0. The existing comment treats level 0 as the easy end, and nothing supports fewer than eight types. For the upper bound I prefer not to hard-code 2. The real constraint is how many prefabs and sounds exist, so I will use `Mathf.Min(Gems.length, Sounds.length) - 8`. That is 2 with the current ten-and-ten lists. If a prefab and its sound are added later, the bound follows without another edit. Because the clamp needs `Gems` and `Sounds` built first, the assignment moves below the three `new Array(...)` lines. Nothing between the old and new position reads `gemrange`, so the order of effects in Awake is otherwise the same.

I considered validating at the point of use instead: check `n` against `Gems.length` before each instantiate, and guard each score sum separately. That spreads the same decision across several places and still leaves `gemrange` larger than the lists it describes. Clamping the level once makes every later use correct by construction. Using the `Mathf.Clamp` int overload keeps this to one line in the file's style, since `Mathf` is already used here.

Wrapping or rejecting bad levels is another option, but "nearest supported level" is the least surprising. Someone who ends up with level 5 probably wanted the hardest setting, not an error. Someone with a negative value gets the easiest setting, with normal positive scoring.

For the background I will not clamp. A number like 12 does not clearly mean the seventh texture. The code already has a neutral choice: `selectionFondo == 0` gives plain black with no texture lookup. So the condition becomes "0 or less, or greater than `Fondos.length`". Anything without a matching texture takes the black branch. The else branch then only runs for 1 to `Fondos.length`, and its index `selectionFondo - 1` always lands in 0 to `Fondos.length - 1`. Its comment needs a short addition saying that other values fall back to black, so it stays true.

The comments beside the two score sums mention `selectionLevel` by name. After the change they describe the clamped level. I will reword them so they do not suggest the raw setting is used, and keep the worked figure of 100 points per gem at level 1, which is still correct. The `gemrange` comment also needs to say that the clamp is what keeps it within range, instead of only stating when it happens to stay in range.

Here are two concrete inputs. With `selectionLevel` 3, today `gemrange` is 11, and any draw of 10 indexes `Gems[10]` and breaks Awake. With the clamp, `level` is `Mathf.Clamp(3, 0, 2)` = 2 and `gemrange` is 10, so draws stay in 0 to 9. Each cleared gem gives 150 points and a hint costs 450, the same as a player who chose level 2. With `selectionLevel` -2, today each cleared gem adds -50 and a hint adds 150 points. After the change `level` is 0, `gemrange` is 8, each gem adds 50, and a hint costs 150.

For the background, `selectionFondo` 9 today reads `Fondos[8]` from a seven-entry list. After the change, 9 is greater than `Fondos.length` (7), so the material only gets the black `_Color`, exactly as it does for 0. Values 1 to 7 take the same path as before.

Callers are not affected. `Twisted_Controller` and the player stubs read and write `GemsArray` and `NumsArray` and set `moving`, and none of those change. `gemrange` remains a public static with the same meaning for every valid level. For levels 0 to 2 and backgrounds 0 to 7, which are presumably all a normal settings screen produces, behaviour is identical: the clamp is the identity there, and the new background condition reduces to the old `== 0` test.

A test should pin down the boundary values. For levels -1, 0, 2 and 3 after Awake, `gemrange` should be 8, 8, 10 and 10, and every value in `NumsArray[0..9]` should be below `gemrange`. The per-gem score and the hint cost should be 50/150 at level 0 and 150/450 at level 2, and both should stay the same for out-of-range inputs clamped to those levels. For backgrounds, 0, -1 and 8 should all leave the background without a texture assigned. 1 and 7 should assign `Fondo1` and `Fondo7`.

@@ -53,6 +53,10 @@
 	
 	int deactcounter;
 	
+	// GUISettingss.selectionLevel limited to the levels Gems and Sounds can serve. Awake sets it,
+	// and it is used in place of the raw setting for gem types, scoring and hint cost.
+	int level;
+	
 	public GameObject Sound0;
 	public GameObject Sound1;
 	public GameObject Sound2;
@@ -353,15 +357,18 @@
 		patternx[31][1] = 0;
 		patterny[31][1] = -2;
 		
-		// Random.Range with int bounds excludes the upper bound, so types run 0..gemrange-1. With
-		// ten prefabs and ten sounds this stays in range for selectionLevel 0 to 2.
-		gemrange = 8 + GUISettingss.selectionLevel;
-		
 		Gems = new Array(GemPrefab0, GemPrefab1, GemPrefab2, GemPrefab3, GemPrefab4, GemPrefab5, GemPrefab6, GemPrefab7, GemPrefab8, GemPrefab9);
 		
 		Sounds = new Array(Sound0, Sound1, Sound2, Sound3, Sound4, Sound5, Sound6, Sound7, Sound8, Sound9);
 		
 		Fondos = new Array(Fondo1, Fondo2, Fondo3, Fondo4, Fondo5, Fondo6, Fondo7);
+		
+		// Random.Range with int bounds excludes the upper bound, so types run 0..gemrange-1.
+		// selectionLevel is clamped so gemrange stays between the base eight types and the shorter
+		// of Gems and Sounds: levels 0 to 2 with ten of each. Out-of-range settings act as the
+		// nearest supported level; the stored setting itself is left alone.
+		level = Mathf.Clamp(GUISettingss.selectionLevel, 0, Mathf.Min(Gems.length, Sounds.length) - 8);
+		gemrange = 8 + level;
 		
 		// Awake fills only columns 0 to 9. Within a column, entries past index 9 hold falling
 		// replacements until Update trims them.
@@ -393,12 +400,14 @@
 		audio.Play();
 		
 		fondo = GameObject.Find("Background");
-		if (GUISettingss.selectionFondo == 0)
+		// A background choice with no matching texture, below 1 or above Fondos.length, gets the
+		// plain black background, the same as selectionFondo 0.
+		if (GUISettingss.selectionFondo <= 0 || GUISettingss.selectionFondo > Fondos.length)
 		    RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(fondo, "renderer"), "material"), "SetColor", new object[]{"_Color", Color.black});
 		else {
 		    RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(fondo, "renderer"), "material"), "SetColor", new object[]{"_Color", new Color(0.4f, 0.4f, 0.4f, 0)});
 		    // selectionFondo 0 means a plain black background. Values 1 to 7 select Fondo1 to
-		    // Fondo7 over a grey tint.
+		    // Fondo7 over a grey tint; any other value has already fallen back to black.
 		    RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(fondo, "renderer"), "material"), "SetTexture", new object[]{"_MainTex", Fondos[GUISettingss.selectionFondo-1]});
 		}
 		
@@ -469,9 +478,10 @@
 		                // here, which are the whole board Awake creates switched off, get no
 		                // points, sound or particles. Only later clears pass this gate.
 		                if (deactcounter > 100) {
-		                    // Each cleared gem scores 50 + 50 * selectionLevel, which is 100 at
-		                    // level 1. Nothing is scored while lifehit is set.
-		                    if (!lifehit) ScoreScript.points += 50 + GUISettingss.selectionLevel * 50;
+		                    // Each cleared gem scores 50 + 50 * level, the clamped selectionLevel,
+		                    // which is 100 at level 1 and never negative. Nothing is scored while
+		                    // lifehit is set.
+		                    if (!lifehit) ScoreScript.points += 50 + level * 50;
 		                    
 		                    if (!RuntimeServices.ToBool(RuntimeServices.GetProperty(RuntimeServices.GetProperty(Sounds[RuntimeServices.UnboxInt32(NumsArray[y][z])], "audio"), "isPlaying")) && !lifehit) {
 		                        RuntimeServices.SetProperty(RuntimeServices.GetProperty(Sounds[RuntimeServices.UnboxInt32(NumsArray[y][z])], "audio"), "volume", 1f);
@@ -744,9 +754,9 @@
 		
 		if ((Input.GetKeyDown("space")) && (!moving) && (!hinted)) {
 		    RuntimeServices.SetProperty(instructions, "active", false);
-		    // A hint costs 150 + 150 * selectionLevel points, floored at 0, and lights the move
-		    // last found by checklines.
-		    ScoreScript.points -= 150 + GUISettingss.selectionLevel * 150;
+		    // A hint costs 150 + 150 * level points, using the clamped selectionLevel so the cost
+		    // is always positive, floored at 0, and lights the move last found by checklines.
+		    ScoreScript.points -= 150 + level * 150;
 		    if (ScoreScript.points < 0) ScoreScript.points = 0;
 		    myhalo1 = (Light)RuntimeServices.Invoke(RuntimeServices.GetProperty(GemsArray[movex1][movey1], "gameObject"), "GetComponent", new object[]{typeof(Light)});
 		    myhalo1.enabled = true;
